The Tests scene is assembled with a lot of copy-and-paste. Five screens repeat the same steps to create the screen on the canvas and give it a root. Two of them set the Romanian and maths test data by hand in the same way. The Romanian/maths sprite pairs are spelled out one by one, and the two answer groups of a test screen are built with near-identical blocks. A new screen, subject sprite or answer group means copying one of these again, and the copies can drift apart. The scene should be built from shared steps, with every object, name and setting exactly as today.

The Tests method builds five canvas screens: the text-read screen, the dots view, the set-finished screen, the test-completed screen and the confirm-exit screen. Each one starts with the same two lines. The first creates a UI object under the canvas and adds the screen component, assigning it to a controller field. The second calls Root on it, which creates the inactive child named after the screen plus "Root" and stores its RectTransform in the screen's _root field. Only the name and the component type change between the five copies.

The dots and finish screens then repeat a further pair of lines. Those lines set the private romanaTests and mateTests fields through Set with the static test data loaded by LoadData.

The finish, test-completed and confirm-exit screens fill Romanian and maths sprite fields in pairs. Every pair follows the same naming rule: a word for what the art shows, followed by " română" for the Romanian field and " matematică" for the maths field. Five such pairs are written out as ten separate Art calls across three screens, each repeating both subject suffixes by hand. A typo in one suffix would go unnoticed.

The answer groups in TestScreen are the largest copy. Both create an inactive UI object under the test screen's root, add an AnswerContainer and give it a VerticalLayoutGroup. Both then fill answerButtons with numbered buttons. They differ only in five things: the group name, the button prefix, the count, the sprite, and whether each button gets a label child.

I want each of these patterns expressed once, in small helpers that sit with Root and Panel, in the same style.

The first helper, AddScreen, is generic in the screen type and constrained to UIAbstractScreen, just as Panel is constrained to InterfaceCanvasElement. It creates the object under the given parent, adds the component, calls Root, and hands the root back through an out parameter. The out parameter mirrors Panel's signature, so the calls read the same way as the Cuprins panel in Interface. The text-read call declares root with out var, and the later screens reuse the same variable with out root. That matches how the method already reassigns root after each screen.

I name it AddScreen rather than Screen because UnityEngine has a Screen class. A method by that name inside Scenes would shadow it and read confusingly.

The second helper sets romanaTests and mateTests on a screen through Set. The third, BySubject, returns a tuple of the Romanian and maths sprites for a given word. The call sites can then deconstruct straight into the two fields, for example assigning roPanelSprite and matePanelSprite from BySubject("panou"). That yields "panou română" and "panou matematică", the very names the old lines gave. "din nou" gives "din nou română" and "din nou matematică". "acasă", "continuă" and "ieșire" likewise give the same names as today.

Art is called Romanian first and then maths within each tuple, and the pairs are kept in their existing order. Every sprite is still a fresh object, as the comment on Art promises.

The fourth helper, Answers, builds an answer group. It takes the group name, the parent root, the button prefix, the count, an optional sprite and a labelled flag. Inside, it creates the inactive object, adds the container and layout group, and builds the buttons in a Select over one to count, as before. For the text group, Answers("TextAnswers", root, "Answer", 4, "buton", labelled: true) gives buttons Answer1 to Answer4. Each has the sprite "buton", and each is followed immediately by its label Answer1Text to Answer4Text, in the same creation order as the current lambda. For the picture group, Answers("PictureAnswers", root, "Picture", 3) passes a null sprite. UiButton then falls back to the button's own name, so the sprites are "Picture1" to "Picture3" as the comment above that group says.

I considered a delegate parameter for building each button. It would pull in System.Func and make the two calls harder to read than a prefix, a sprite and a flag.

I also considered folding TestScreen's own setup into AddScreen. I leave that alone on purpose. The test screen is built with no parent and registered with EngineLoop.MakePrefab before Root adds its first child. The comment there says the prefab is made before the children are added. AddScreen calls Root immediately, so using it in TestScreen would change that order. TestScreen therefore keeps calling Root directly after MakePrefab, and Root stays as it is for that reason.

Likewise, Panel is not a fit for the canvas screens. It targets InterfaceCanvasElement, stores its root in a field called root rather than _root, and adds a close button and a picture. The screens here do none of that.

Order and identity are what matter for correctness. In each screen the object is still created under the canvas first, then the component, then the root child, and only then the test data and sprites. Every object keeps its name, parent and active state: the screen roots remain inactive through Root, and both answer groups remain inactive through the false passed to Ui inside Answers. The controller fields receive the same components as before, since the assignment chains on the first line of each screen stay intact. The comments next to the answer groups still hold; I only keep them beside the new calls. The comment about the Home button's Image found through GetComponent is untouched and still true.

Nothing outside the file has to follow. Program registers Scenes.Tests and Scenes.Interface by name. The rules tests read the public static test and sprite data, and the scene tests call Scenes.Tests(). None of these names change, and all the new helpers are private statics.

A scene test should pin down what the refactoring must preserve. After Scenes.Tests(), the five screens should exist under the Canvas with inactive roots named after them. The dots and finish screens should carry the same test data objects as Scenes.romanaTests and Scenes.mateTests. Each subject sprite should have the expected name, such as "din nou matematică" on the finish screen and "ieșire română" on the exit screen. Each test screen prefab should have two inactive answer groups: four buttons named Answer1 to Answer4 with labels and the sprite "buton", and three unlabelled buttons whose sprites are named Picture1 to Picture3.

@@ -139,6 +139,50 @@
         var root = Ui(screen.name + "Root", screen.gameObject, false);
         Set(screen, "_root", root.GetComponent<RectTransform>());
         return root;
+    }
+
+    /// <summary>
+    /// Adds a screen of type T on its own object under the parent and gives it its root through
+    /// Root, handing that root back through the out parameter.
+    /// </summary>
+    static T AddScreen<T>(string name, GameObject parent, out GameObject root) where T : UIAbstractScreen
+    {
+        var screen = Ui(name, parent).AddComponent<T>();
+        root = Root(screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Fills a screen's private romanaTests and mateTests fields with the data LoadData read.
+    /// </summary>
+    static void SetTestsData(UIAbstractScreen screen)
+    {
+        Set(screen, "romanaTests", romanaTests);
+        Set(screen, "mateTests", mateTests);
+    }
+
+    /// <summary>
+    /// Gives the Romanian and maths versions of one piece of art, each named for what it shows
+    /// followed by its subject, Romanian first.
+    /// </summary>
+    static (Sprite ro, Sprite mate) BySubject(string art) => (Art(art + " română"), Art(art + " matematică"));
+
+    /// <summary>
+    /// Builds an inactive answer group under a test screen's root, with a vertical layout and count
+    /// buttons named prefix1, prefix2 and so on. A null sprite gives each button its own name as
+    /// sprite; a labelled button gets a label child named after it plus Text.
+    /// </summary>
+    static AnswerContainer Answers(string name, GameObject root, string prefix, int count, string sprite = null, bool labelled = false)
+    {
+        var answers = Ui(name, root, false).AddComponent<AnswerContainer>();
+        answers.layoutGroup = answers.gameObject.AddComponent<VerticalLayoutGroup>();
+        answers.answerButtons = Enumerable.Range(1, count).Select(i =>
+        {
+            var button = UiButton($"{prefix}{i}", answers.gameObject, sprite);
+            if (labelled) Label($"{prefix}{i}Text", button.gameObject);
+            return button;
+        }).ToArray();
+        return answers;
     }
 
     public static void Interface()
@@ -228,16 +272,13 @@
         readButton.gameObject.SetActive(false);
         controller.textReadButton = readButton;
 
-        var textRead = controller.textReadScreen = Ui("TextReadScreen", canvas).AddComponent<UITextReadScreen>();
-        var root = Root(textRead);
+        var textRead = controller.textReadScreen = AddScreen<UITextReadScreen>("TextReadScreen", canvas, out var root);
         textRead.textsLoadHelper = texts;
         textRead.viewImage = Picture("TextPicture", root);
         textRead.closeButton = UiButton("TextReadClose", root, "închide");
 
-        var dots = controller.dotsViewScreen = Ui("DotsViewScreen", canvas).AddComponent<UIDotsViewScreen>();
-        root = Root(dots);
-        Set(dots, "romanaTests", romanaTests);
-        Set(dots, "mateTests", mateTests);
+        var dots = controller.dotsViewScreen = AddScreen<UIDotsViewScreen>("DotsViewScreen", canvas, out root);
+        SetTestsData(dots);
         // The dot is built with no parent and made a prefab before UIDotsViewScreen gets it, along
         // with the container the dots go in.
         var dot = Picture("Dot", null, "punct");
@@ -247,16 +288,11 @@
         dots.correctColor = new Color(0, 1, 0);
         dots.wrongColor = new Color(1, 0, 0);
 
-        var finish = controller.finishScreen = Ui("SetFinishedScreen", canvas).AddComponent<UISetFinishedScreen>();
-        root = Root(finish);
-        Set(finish, "romanaTests", romanaTests);
-        Set(finish, "mateTests", mateTests);
-        finish.roPanelSprite = Art("panou română");
-        finish.matePanelSprite = Art("panou matematică");
-        finish.roReloadButtonSprite = Art("din nou română");
-        finish.mateReloadButtonSprite = Art("din nou matematică");
-        finish.roButtonSprite = Art("acasă română");
-        finish.mateButtonSprite = Art("acasă matematică");
+        var finish = controller.finishScreen = AddScreen<UISetFinishedScreen>("SetFinishedScreen", canvas, out root);
+        SetTestsData(finish);
+        (finish.roPanelSprite, finish.matePanelSprite) = BySubject("panou");
+        (finish.roReloadButtonSprite, finish.mateReloadButtonSprite) = BySubject("din nou");
+        (finish.roButtonSprite, finish.mateButtonSprite) = BySubject("acasă");
         // Index 0 holds set 1's picture and index 1 holds set 2's.
         finish.setSprites = Enumerable.Range(1, SetCount).Select(set => Art($"set {set}")).ToArray();
         finish.panelImage = Picture("FinishPanel", root);
@@ -268,17 +304,13 @@
         finish.reload_button = UiButton("Reload", root);
         finish.reloadButtonImage = finish.reload_button.GetComponent<Image>();
 
-        var completed = controller.testCompletedScreen = Ui("TestCompletedScreen", canvas).AddComponent<UITestCompletedScreen>();
-        root = Root(completed);
-        completed.roButtonSprite = Art("continuă română");
-        completed.mateButtonSprite = Art("continuă matematică");
+        var completed = controller.testCompletedScreen = AddScreen<UITestCompletedScreen>("TestCompletedScreen", canvas, out root);
+        (completed.roButtonSprite, completed.mateButtonSprite) = BySubject("continuă");
         completed.continueButton = UiButton("Continue", root);
         completed.buttonImage = completed.continueButton.GetComponent<Image>();
 
-        var exit = controller.confirmExitScreen = Ui("ConfirmExitScreen", canvas).AddComponent<UIConfirmExitScreen>();
-        root = Root(exit);
-        exit.roPanelSprite = Art("ieșire română");
-        exit.matePanelSprite = Art("ieșire matematică");
+        var exit = controller.confirmExitScreen = AddScreen<UIConfirmExitScreen>("ConfirmExitScreen", canvas, out root);
+        (exit.roPanelSprite, exit.matePanelSprite) = BySubject("ieșire");
         exit.panelImage = Picture("ExitPanel", root);
         exit.confirmExitButton = UiButton("ConfirmExit", root, "da");
         exit.cancelExitButton = UiButton("CancelExit", root, "nu");
@@ -303,19 +335,10 @@
         // Four text answer buttons, each with a label child. AnswerContainer writes each answer
         // into the first TMP_Text under its button, which is this label, since the button has none
         // of its own.
-        var textAnswers = Ui("TextAnswers", root, false).AddComponent<AnswerContainer>();
-        textAnswers.layoutGroup = textAnswers.gameObject.AddComponent<VerticalLayoutGroup>();
-        textAnswers.answerButtons = Enumerable.Range(1, 4).Select(i =>
-        {
-            var button = UiButton($"Answer{i}", textAnswers.gameObject, "buton");
-            Label($"Answer{i}Text", button.gameObject);
-            return button;
-        }).ToArray();
+        var textAnswers = Answers("TextAnswers", root, "Answer", 4, "buton", labelled: true);
         // Three picture answers with no labels; each sprite starts as the button's own name until
         // ShowGraphicsAnswers replaces it.
-        var pictureAnswers = Ui("PictureAnswers", root, false).AddComponent<AnswerContainer>();
-        pictureAnswers.layoutGroup = pictureAnswers.gameObject.AddComponent<VerticalLayoutGroup>();
-        pictureAnswers.answerButtons = Enumerable.Range(1, 3).Select(i => UiButton($"Picture{i}", pictureAnswers.gameObject)).ToArray();
+        var pictureAnswers = Answers("PictureAnswers", root, "Picture", 3);
         // Both answer groups start inactive.
         screen.answerContainers = new[] { textAnswers, pictureAnswers };
 
